When a mail is sent without a draft, its whole MIME content is written into memory whatever its size, attachments included. An application that knows how large a message it is allowed to send cannot say so. Let whoever creates the draftless builder optionally set a maximum size in bytes for the MIME content, counted before Base64 encoding. Once the content goes over that maximum, building should stop and fail with an InvalidOperationException that states the limit. A maximum that is zero or negative should be refused when it is set. With no maximum set, everything must behave as it does today.

The loop over _mimeWriter.GetMimeStrings() passes every string to sw.WriteLine and never looks at how much has accumulated. Nothing in it can stop early, so a message with very large attachments is written out in full, and the comment just below shows that the result is then copied through ms.ToArray into Base64. That makes several large buffers for a message that the application may already know is too big. The server probably has a size limit of its own, but finding that out from a server refusal is late and costly.

What is missing is a place to state the limit and a check where the bytes are produced. I put the limit in a nullable property, MaxMimeSize, backed by a field next to _mimeWriter. A second constructor parameter would also work, but the existing constructor takes only the web services object, and leaving it alone means that no code creating the builder has to change. Null is the natural default and means no limit.

The check could be made on the attachments instead, as they are added. That is the wrong moment, because attachments arrive as content getters and measuring them there would mean reading the bytes early. It would also ignore the body, the headers and the growth that MIME encoding brings. Inside the loop I can measure what is really written. If GetMimeStrings produces its strings lazily, which is probable but still has to be checked, stopping in the loop also avoids reading the attachments that come later.

For the measurement I use ms.Length after flushing the writer. Adding up string lengths looks cheaper, but it would have to account for line ends by hand, and a null string, which WriteLine accepts as an empty line, would suddenly fail on its Length. Flushing first matters, since the writer holds text in its own buffer and ms.Length would otherwise lag behind. The extra flush happens only when a limit is set, so the default path still does nothing but WriteLine for each string.

Take a limit of 20 and the strings "Hello" and "Hello world", with the CRLF line ends that the comment above the loop describes. The first gives 7 bytes and the second adds 13, so the stream holds exactly 20 and the message passes, because the comparison is strictly greater than. Add one empty string and the total becomes 22, so the new code throws. The present code writes all 22 bytes without complaint, and so does the new code when MaxMimeSize is null.

For the failure I choose InvalidOperationException over OperationException. The existing documentation ties OperationException to a message that could not be sent or an account that does not exist, and points the reader to the server message. Here the server has not been asked anything. The drawback is that code catching only OperationException does not catch the new failure, but that can only matter to someone who has set a limit. The exception text gives the limit, and the method's documentation gets an entry for the new case.

A limit of zero or less would refuse every message, and zero is easily mistaken for a way to say unlimited. The setter therefore throws ArgumentOutOfRangeException for such values, at the point where the mistake is made. Null passes that test, because a lifted comparison with null is false, so a limit can also be cleared again.

Tests should pin the boundary: content exactly as large as the limit goes through, and one byte less of allowance makes it fail with nothing sent. They should also cover a large message with no limit, the setter refusing 0 and -1, and the setter accepting null after a real value. A case with two attachments, where the first already breaks the limit, would show whether the second getter is left uncalled.

@@ -19,6 +19,7 @@
         private readonly SendableMessage _sendableMessage;
         private readonly RecipientsAccumulator _recipientsAccumulator = new RecipientsAccumulator();
         private readonly MimeWriter _mimeWriter = new MimeWriter();
+        private long? _maxMimeSize;
 
         /// <summary>
         /// Creates the instance of <see cref="DraftlessMessageBuilder"/> instance with
@@ -30,6 +31,27 @@
         public DraftlessMessageBuilder(IExchangeWebServices exchangeWebServices)
         {
             _sendableMessage = new SendableMessage(exchangeWebServices);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size in bytes that the MIME content of the message may have,
+        /// attachments included. The size is measured before the content is encoded to Base64.
+        /// <c>null</c>, which is the default, means that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero or negative.
+        /// </exception>
+        public long? MaxMimeSize
+        {
+            get { return _maxMimeSize; }
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MIME size limit must be positive.");
+
+                _maxMimeSize = value;
+            }
         }
 
 
@@ -114,6 +136,9 @@
         /// <exception cref="OperationException">
         /// Message could not be sent or account does not exist.
         /// Looks into server message for details.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// MIME content of the message is larger than <see cref="MaxMimeSize"/>.
         /// </exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "This violates CA. Code is expressive enough (thanks to using directive and try block),"
@@ -133,7 +158,22 @@
                     // EWS needs CRLF line ends, let's make sure that WriteLine does
                     // WriteLine writes CrLf line ends on Windows that's why it is safe to use it.
                     foreach (string mimeString in _mimeWriter.GetMimeStrings())
+                    {
                         sw.WriteLine(mimeString);
+
+                        if (!_maxMimeSize.HasValue)
+                            continue;
+
+                        // Buffered text has to reach the stream, or its length would be too small.
+                        sw.Flush();
+
+                        if (ms.Length > _maxMimeSize.Value)
+                        {
+                            throw new InvalidOperationException(
+                                "MIME content of the message exceeds the limit of "
+                                + _maxMimeSize.Value + " bytes.");
+                        }
+                    }
 
                     // Flush comes before ms.ToArray, or buffered text would be missing from the
                     // Base64 content.
